Compressed images often sit in their own folder, away from the full-size images, but there is no way to keep them for a different number of days. The only retention setting is the image one, so compressed images can't outlive the originals. Add a retention-days option in the compressed-image category. When it is left unset or set to 0, it should follow the image retention period.

Today retention is a single number. ImgSaveDays reads its key with a fallback of 30, and its description says folders older than that are deleted. The compressed-image category has three options: SaveZipImage, SaveDropZipImage and SaveZipImagePath. The path defaults to a different folder from SaveImagePath, but nothing in that category says how long those folders should live. The stage code reads ImgSaveDays into its cleanup limit, so compressed images probably share that single value, or depend on whatever that value covers. Users usually keep compressed images because they are small. A plant may want several months of them while deleting the large originals after a few weeks, and there is nowhere to express that.

I want one more integer option in the "压缩图像" category, stored under its own new key so no existing saved value changes meaning. The open question is what it reads as when nothing is stored. A fixed fallback such as 30 would copy ImgSaveDays' default, but it would quietly split the two periods for anyone who has already changed ImgSaveDays. A fallback of 0 that the getter treats as "follow ImgSaveDays" keeps today's effective behaviour for every existing configuration. It also gives users a plain way back to shared retention. So the getter unboxes the stored int with fallback 0 and returns it when it is greater than 0, otherwise ImgSaveDays. The setter stores the raw value like every other property here. I keep the same (int) unboxing cast and the same Browsable(true) styling as the other day and count settings, and I state the 0 rule in the Description so PropertyGrid users see it.

Examples. With nothing stored for either key, ImgSaveDays reads 30 and the new property also reads 30. With ImgSaveDays set to 15 and the new value set to 90, it reads 90 while ImgSaveDays stays 15. Setting the new value back to 0 makes it read 15 again. A negative value is stored as given, since the class does no validation, and reads back as ImgSaveDays, the same as 0. The grid always shows the effective number rather than the raw 0. If the user edits it, the grid stores a concrete value, which is acceptable because it then simply matches what was displayed.

Other things that must change. The key needs a constant next to KEY_IMGSAVEDAYS. The summary above SaveZipImage currently says the compressed-image settings are three options stored under three keys, and that becomes false, so I reword it. No existing getter, key string or fallback changes, so every current caller gets exactly what it gets today. Hooking the cleanup loop up to the new value belongs to the stage code and is still to be done there.

A test should pin down four things. It reads ImgSaveDays when unset or 0. It reads the stored value when positive. It tracks a later change to ImgSaveDays while unset. ImgSaveDays itself is unaffected by writes to the new property.

@@ -45,6 +45,7 @@
         const string KEY_CANDUREMAXCOUNT = "#canDureMaxCount";
         const string KEY_MAXSAVECOUNT = "#maxSaveCount";
         const string KEY_IMGSAVEDAYS = "#imgSaveDays";
+        const string KEY_ZIPIMGSAVEDAYS = "#zipImgSaveDays";
         const string KEY_VISIONTIMEOUT = "#visionTimeOut";
         const string KEY_RUNVISIONTIMEOUT = "#runVisionTimeOut";
         const string KEY_SAVEDATAPATH = "#saveDataPath";
@@ -363,9 +364,9 @@
         }
 
         /// <summary>
-        /// The three compressed-image settings are grouped under their own category and stored
-        /// under three separate keys. SaveDropZipImage and SaveZipImagePath are stored whether or
-        /// not SaveZipImage is on.
+        /// The compressed-image settings are grouped under their own category, each stored under
+        /// its own key. SaveDropZipImage, SaveZipImagePath and ZipImgSaveDays are stored whether
+        /// or not SaveZipImage is on.
         /// </summary>
         [DisplayName("开启存压缩图")]
         [Description("是否保存压缩图片")]
@@ -398,6 +399,29 @@
             set
             {
                 this[Key_IsSaveDropZipImage] = value;
+            }
+        }
+
+        /// <summary>
+        /// ZipImgSaveDays is kept under its own key. A stored value of 0 or less means the
+        /// compressed-image folders follow ImgSaveDays instead of a separate retention period.
+        /// </summary>
+        [DisplayName("压缩图保存天数")]
+        [Description("压缩图片文件夹保存的天数，会删除超出天数的文件夹，为0则与图像保存天数相同")]
+        [Category("压缩图像")]
+        [Browsable(true)]
+        public int ZipImgSaveDays
+        {
+            get
+            {
+                // The fallback 0 defers to ImgSaveDays, so an unset value reads as the image
+                // retention period (30 when that is also unset).
+                int days = (int)this[KEY_ZIPIMGSAVEDAYS, 0];
+                return days > 0 ? days : ImgSaveDays;
+            }
+            set
+            {
+                this[KEY_ZIPIMGSAVEDAYS] = value;
             }
         }
 
